The juice bar shop always offers customization of the juice cafe room: every time its categories are shown, customization is switched on, and nothing lets a scene or a caller say otherwise. This is a problem wherever the shop should be browse-only, for example in a guided flow or in a scene where the juice cafe must not be rearranged. The juice bar shop window should have a setting that decides whether customization is offered. It should be adjustable in the scene and from code, and default to today's behaviour so existing scenes and tests keep working.

Today the view model's OnShowCategories hook does exactly one thing: it assigns IsCustomizeAvailable = true. The window's ParseOptions ignores its ShopWindowOptions argument and calls ViewModel.ShowCategories(). So the juice bar shop offers customization of RoomToCustomize, which is RoomType.JuiceCafe, on every opening, and there is no way to stop that short of writing another window class. The cause is plain: the value is a literal inside the hook rather than a setting anyone can reach.

I want two things. The view model should carry the decision, and the window should own a serialized value that a designer can tick off in a scene. The view model gets a plain AllowCustomize property with a backing field set to true, and OnShowCategories assigns IsCustomizeAvailable from it. The window gets a private customizeAvailable field marked with [SerializeField] and a tooltip, defaulting to true, plus a public CustomizeAvailable property so code can switch it as well. ParseOptions copies the window's value into the view model just before it calls ShowCategories, so the view model sees the current setting every time categories are shown.

The code offers another route: ShopWindowOptions is already passed to ParseOptions, and a flag there would be the most natural per-opening setting. But that type belongs to the shared shop window code and is used by other shops. A juice-cafe-specific field there would leak this room's concern into every shop, and changing it is outside this file. Replacing the options type with a juice-bar subclass would change the window's generic signature and could break code that opens the window with plain ShopWindowOptions. A serialized field on the window stays local and needs no change for any caller. The scene builder keeps registering the window by type as before, and tests that fetch it with GetComponentInChildren<JuiceBarShopWindow>(true) get the same component, which now simply has one more property.

I do not bind AllowCustomize to the UI with [Binding]. The binding already exists on IsCustomizeAvailable, which the base view model exposes. AllowCustomize is only an input that feeds it when categories are shown. Exposing it too would give the view two sources of truth for the same button.

Two examples. A scene that does not touch the new field gets customizeAvailable = true. ParseOptions sets AllowCustomize to true, ShowCategories runs, and OnShowCategories sets IsCustomizeAvailable to true, which is exactly today's result. A scene where the field is unticked, or where code sets window.CustomizeAvailable = false before opening, now ends with IsCustomizeAvailable = false. Today the same opening would end with true, because the literal never changes.

The edge cases mostly concern timing. The window's property only stores the value, and it takes effect the next time ParseOptions runs. If code flips it while the shop is already open, nothing visible changes until the window is opened again. I say this in the property's doc comment rather than reaching into the view model from the setter, because I cannot be sure ViewModel is ready at every point where a setter might be called, for example before the window's first initialisation. ParseOptions is a point where ViewModel is already being used, so copying the value there is safe. If ShowCategories is called again later, for instance when the user navigates back to categories, the hook reads AllowCustomize again and gets the value copied at the last ParseOptions.

Setting IsCustomizeAvailable to false is new for this class. The base view model probably also toggles that flag in its own flows, such as when customization mode is entered or left. My hook only runs on OnShowCategories, where the old code forced true, so the new code writes false in the one place the old code wrote true, and nowhere else. That part of the base class still needs checking to make sure nothing there assumes the flag is true on return to categories.

Besides the code, the comment in OnShowCategories says it turns customization on whenever categories are shown. Because that would no longer be true, I reword it to say customization is offered only when it is allowed for this window. The doc comment on ParseOptions is reworded as well, since parsing now applies the setting and then shows categories. The options argument is still unread, and the comment keeps saying so. I also add a using for UnityEngine, which provides SerializeField and Tooltip. None of the names this file uses clash with types in that namespace.

A test should fetch the window the way the existing juice bar tests already do, set CustomizeAvailable to false, open it, and assert that the view model's IsCustomizeAvailable is false. A second case should leave the default alone and assert true, so the unchanged path is pinned too. A third case should flip the value back to true and reopen, confirming the setting is re-read on each opening rather than latched the first time.

@@ -1,11 +1,13 @@
 /*
  * Defines the juice bar shop window and its bound view model. The view model supplies a title key,
  * targets the juice cafe room for customization, offers no categories and looks up the
- * JuiceBarShop from the shopping provider. When the window parses its options, it asks the view
- * model to show categories.
+ * JuiceBarShop from the shopping provider. When the window parses its options, it passes its
+ * customization setting to the view model and asks it to show categories. Customization is
+ * offered unless the window turns it off.
  */
 using System.Collections.Generic;
 
+using UnityEngine;
 using UnityWeld.Binding;
 
 using GalraLio.MyGym.Data.Room;
@@ -26,6 +28,18 @@
         {
             get { return RoomType.JuiceCafe; }
         }
+
+        private bool allowCustomize = true;
+
+        /// <summary>
+        /// Whether showing categories offers customization of the juice cafe room.
+        /// Read each time categories are shown; defaults to true.
+        /// </summary>
+        public bool AllowCustomize
+        {
+            get { return allowCustomize; }
+            set { allowCustomize = value; }
+        }
         protected override IEnumerable<ShopCategoryViewModel> CategoryModels
         {
             get
@@ -37,8 +51,8 @@
 
         protected override void OnShowCategories()
         {
-            // Turns customization on whenever categories are shown.
-            IsCustomizeAvailable = true;
+            // Offers customization only when it is allowed for this window.
+            IsCustomizeAvailable = AllowCustomize;
         }
 
         protected override Shop Shop
@@ -50,6 +64,20 @@
 
     public class JuiceBarShopWindow : Window<JuiceBarShopWindowViewModel, ShopWindowOptions>
     {
+        [SerializeField]
+        [Tooltip("Whether the shop offers customization of the juice cafe room.")]
+        private bool customizeAvailable = true;
+
+        /// <summary>
+        /// Whether the shop offers customization of the juice cafe room. Applied the
+        /// next time the window parses its options.
+        /// </summary>
+        public bool CustomizeAvailable
+        {
+            get { return customizeAvailable; }
+            set { customizeAvailable = value; }
+        }
+
         public override WindowType Type
         {
             // Each read creates a new window type instance.
@@ -68,10 +96,12 @@
         }
         
         /// <summary>
-        /// The passed options are not read; parsing only triggers showing categories.
+        /// The passed options are not read; parsing applies the customization setting
+        /// and then shows categories.
         /// </summary>
         protected override void ParseOptions(ShopWindowOptions opts)
         {
+            ViewModel.AllowCustomize = customizeAvailable;
             ViewModel.ShowCategories();
         }
     }
